When an entity is released without a valid-from date, the default is a fixed number of days ahead, even if that day is a Saturday or Sunday. Documents can then take effect when nobody is at work to act on them. Let an element type opt in, through a boolean setting named ValidFromSkipWeekend, to having such a default fall on the following Monday instead. Element types without the setting must keep today's dates.

The default valid-from is plain calendar arithmetic: the release time plus daySpan days, cut to midnight. daySpan comes from ValidFromDaySpan on the element type, or is 14. Nothing looks at which weekday the result is. With 14 days the weekday of the release carries over, so a weekday release is harmless and a weekend release lands on a weekend. With a span that is not a multiple of seven, an ordinary weekday release can land there too.

Tuning ValidFromDaySpan cannot solve this, because the right number depends on the day of release. DontSetDefaultValidFrom only avoids the issue by leaving the date empty for someone to fill in. What is missing is a rule applied after the span has been added, so I want a third setting beside those two, read in the same way: guarded by the null check on releaseCycleElementType, then TryGetValue, then GetValue<bool>. An absent setting therefore means false, and the computed date stays as it is now.

I move forward to Monday, not back to Friday. The span probably serves as a notice period, and moving back would shorten it; with a short span it could even put the date before the release itself. I also considered counting the span in working days, but that would change what ValidFromDaySpan means for values already configured. Public holidays stay out, since they need a calendar that this step does not have.

Take a release on Saturday 2 March 2024 at 16:30 with the default span. Today validFrom is Saturday 16 March at 00:00; with the setting on it becomes Monday 18 March at 00:00. Take a span of 30 and a release on Friday 1 March 2024: today that gives Sunday 31 March, and with the setting it gives Monday 1 April. A release on that same Friday with 14 days gives Friday 15 March either way.

The shift happens on validFrom, which is already cut to midnight, and adding whole days keeps it at midnight. A span of 0 on a Saturday also moves to Monday, which is consistent with the rule. Only the computed default is touched: a valid-from that someone entered on a weekend is a deliberate choice and is not adjusted, and the released-on timestamp still uses now. The comment that promises D+14 is no longer the whole story once the setting exists, so it needs a pointer to it, and the summary at the top should mention the shift as well.

Tests should pin down Saturday, Sunday and a weekday for the date rule, and the unchanged weekend result when the setting is missing or false. Because the step reads DateTime.Now directly, a test of the whole action has to pick a ValidFromDaySpan that reaches the wanted weekday from the current day. It still has to be checked whether the configuration is validated against a list of known keys; if so, ValidFromSkipWeekend has to be allowed there.

@@ -1,7 +1,7 @@
 /*
  * Records the release of an entity as a workflow step. It stores who released it and when, sets a
  * default valid-from date when none exists and is not suppressed, and increments the major
- * version.
+ * version. The default date can be kept off weekends per element type.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.Exceptions;
@@ -29,9 +29,16 @@
 
 			// daySpan is 14 unless the element type sets ValidFromDaySpan. Valid-from is the local
 			// midnight that many days ahead: released on day D at 16:30 with the default gives
-			// D+14 at 00:00.
+			// D+14 at 00:00, unless ValidFromSkipWeekend moves it on (see below).
 			var daySpan = rcb.TryGetReleaseCycleElementType(entity.Type, out var releaseCycleElementType) && releaseCycleElementType.TryGetValue("ValidFromDaySpan", out var itemValue) ? itemValue.GetValue<int>() : 14;
 			var validFrom = now.AddDays(daySpan).Date;
+			// When this is true, a default valid-from on a Saturday or Sunday moves to the Monday
+			// after it. The span itself still counts calendar days.
+			var skipWeekend = releaseCycleElementType != null && releaseCycleElementType.TryGetValue("ValidFromSkipWeekend", out var setSW) && setSW.GetValue<bool>();
+			if (skipWeekend)
+			{
+				validFrom = MoveWeekendToMonday(validFrom);
+			}
 			// When this is true, an empty valid-from is left empty.
 			var dontSetDefaultValidFrom = releaseCycleElementType != null && releaseCycleElementType.TryGetValue("DontSetDefaultValidFrom", out var setDV) && setDV.GetValue<bool>();
 
@@ -48,5 +55,20 @@
 
 			return true;
 		}
+
+		// Returns the following Monday for a Saturday or Sunday, and any other date unchanged. It
+		// only moves forward, so the configured span is never shortened.
+		private static DateTime MoveWeekendToMonday(DateTime date)
+		{
+			switch (date.DayOfWeek)
+			{
+				case DayOfWeek.Saturday:
+					return date.AddDays(2);
+				case DayOfWeek.Sunday:
+					return date.AddDays(1);
+				default:
+					return date;
+			}
+		}
 	}
 }
